Scripts fed to the program can only print state. Nothing checks it, so whether a run behaved correctly has to be judged by reading or diffing all the output. Scripts need a way to state what a field should hold at a given point and have the program check it.

Each failed check should be reported clearly, with the expected and the actual value. A script that uses checks should end with a count of how many passed and how many failed. Any failure should give a non-zero exit code, so the scripts can run unattended as regression tests.

Today Main reads one command per line, hands the split words to run, and reports any exception as "failed: " followed by the command word and the cause. The inspection tools are show and map. Both write straight to the console. A script driving the scene with frames, press, tap and so on can dump state, but it cannot assert anything about it. The process also ends the same way whether the state was right or wrong. A scripted test therefore needs an outside tool that compares the printed text with a stored copy. That comparison is brittle, because every show line carries the field name and all of the formatting.

I want a command in the script language itself: "expect NAME WORDS...". It reads the named field through scene.field, the same way show does. It describes the field exactly as show would, then compares the description against the words after the name. I do not want a second way of formatting values. If expect had its own formatting, it could drift away from what show prints, and a script writer would have to learn two notations. So the text that expect compares must be the text that show prints.

That means pulling the formatting out of show without changing show's output. One obvious option is for show to build a list of lines and return it. But show prints as it goes. For a list whose third element is a GameObject missing a Slider, the first two elements are already printed before the exception escapes to Main's catch. Collecting the lines first would silently drop those partial lines. Instead I move the body into a describe method that takes an emit callback, an Action<string, string>. The callback gets the label with its separator ("name: " for GameObjects and cameras, "name = " for everything else) and the value text after it. show becomes a one-line wrapper whose callback writes label plus value to the console, so each line appears at the same moment, with the same characters, as before. Action comes from System, which is already imported, so that part needs no new import.

The only changes inside the old body are the calls. The GameObject branch's Console.WriteLine( becomes emit(name + ": ", …). Its continuation lines stay as they are, because the closing parenthesis that ended WriteLine now ends emit. The list branch recurses into describe with the same emit, so nested lists still print under name[i][j]. The camera, Color and fallback branches emit the same pieces they used to concatenate. The fallback uses "" + value where it used to rely on name + " = " + value. A null value or a null ToString still gives an empty string in both forms, so "name = " prints as before. I also move the doc comment that explains the GameObject and list rules onto describe, and reword "print" to "give", since describe itself prints nothing.

expect passes a callback that keeps only the value half of each entry. This removes the label problem: nobody wants to write "expect score score = 5". The kept values are joined with single spaces and split on spaces with RemoveEmptyEntries, which is the same tokenising Main applies to the command line. The expected words are words[2] onward. Both sides are then compared word by word. Whitespace therefore behaves the same on both sides: runs of spaces collapse, and a tab stays inside a word, as Main's comment already says. The GameObject description escapes newlines in its text as a backslash and n, so a multi-line label still arrives as one line of words that a script can type. Floats print through the invariant culture that Main sets, so "0.5" stays "0.5" on any machine.

Here is an example. Suppose a field holds the integer 5 and the script says "expect score 5". Under the present lines, run falls to its default branch and prints "unknown command: expect", and the script carries on with no check. Under the new lines, describe emits ("score = ", "5"), actual and wanted are both ["5"], and the program prints "ok: score". If the field held 6, it would print "mismatch: score: expected \"5\" but was \"6\"", and the failure counter would go up.

A list shows how elements line up. Say a field holds a list of the ints 3 and 4. show prints "pieces[0] = 3" and "pieces[1] = 4". expect joins the values "3" and "4" into "3 4", so "expect pieces 3 4" passes, and "expect pieces 3" fails because the lengths differ. For a GameObject the words are "active", text="Hi", textcolor=#FFFFFF and so on, the same tokens show prints after "name: ". A script can copy them straight from a show line.

For an empty expectation, "expect name" with nothing after it gives an empty wanted array. It passes only when the field describes to no words, for example an empty string, whose entry is "name = " with nothing after it. With no name at all, "expect" on its own makes words[1] throw IndexOutOfRangeException before anything is counted. That goes through Main's existing catch.

That catch needs one more rule. An expect that cannot read its field is a failed expectation, not just a noisy line. Examples are an unknown field where scene.field probably throws, or a GameObject missing an Image. The catch keeps printing its "failed: expect: …" line exactly as now. When words[0] is "expect", it also adds one to both counters. To keep the counts honest, expect increments expectations only after describe has returned. A thrown describe is then counted once, by the catch, and never twice.

The counters are two static ints on Program. Main and expect are both static and run is called once per line, so static fields are the simplest place for per-run state to live. After the loop ends, Main prints a summary of the form "expectations: P passed, F failed", but only when at least one expect ran. Scripts that never use expect get byte-for-byte the output they get today. The loop can end in three ways: end of input, the quit command breaking out, or Application.quit_requested. All three fall through to the same summary, because it sits after the while loop.

For the exit code I use Environment.ExitCode = 1 when failures is above zero. I do not change Main's signature to return int. Changing the entry point's shape is more invasive than needed, and anything that launches Program.Main directly keeps working. A run with no failures keeps exit code 0 as today.

Beyond the switch case, the class needs two more small things. The first is a using for System.Collections.Generic, for the List<string> that expect collects into. The second is an updated class summary that mentions the expect command and the exit code, because the old one only describes the read loop. The new case in run carries a short comment giving the command's shape, like the existing comments on press and screen.

A test should pin down the points where mistakes are easy. show's output for GameObjects, lists, cameras, colours and plain values must be unchanged, including partial output before a thrown element. "expect" must pass on an exact word match and fail on a length or word difference, with the mismatch line quoting both sides. A missing field must count as a failure. The summary must appear only when expect was used, and the exit code must be 1 exactly when some expectation failed. Extra spaces inside the expected words must not matter.

@@ -2,6 +2,7 @@
 // line on standard input (see README.md).
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -11,9 +12,15 @@
 
 /// <summary>
 /// Main's loop reads one command per line until end of input or until a command asks to quit.
+/// The expect command checks a field against the words that follow it; when any check fails
+/// the process ends with exit code 1.
 /// </summary>
 public static class Program
 {
+	// Counts kept by the expect command. Main prints them once the loop ends, if any expect ran.
+	static int expectations;
+	static int failures;
+
 	public static void Main(string[] args)
 	{
 		// Parsing and printing use the invariant culture, so "tap 1.5 2" parses and floats print
@@ -50,8 +57,16 @@
 				// another, the inner cause is named.
 				Exception cause = error.InnerException ?? error;
 				Console.WriteLine("failed: " + words[0] + ": " + cause.GetType().Name + ": " + cause.Message);
+				// An expect that cannot even read its field counts as a failed expectation.
+				if (words[0] == "expect") { expectations++; failures++; }
 			}
 		}
+		// Scripts without expect print nothing more here and keep exit code 0.
+		if (expectations > 0)
+		{
+			Console.WriteLine("expectations: " + (expectations - failures) + " passed, " + failures + " failed");
+		}
+		if (failures > 0) { Environment.ExitCode = 1; }
 	}
 
 	/// <summary>
@@ -75,6 +90,9 @@
 				for (int i = 1; i < words.Length; i++) { show(words[i], scene.field(words[i])); }
 				break;
 			case "map": show_map(); break;
+			// "expect NAME WORDS..." compares what show would print for the field, without the
+			// labels, against the words that follow the name.
+			case "expect": expect(scene, words); break;
 			case "quit": return false;
 			default: Console.WriteLine("unknown command: " + words[0]); break;
 		}
@@ -82,11 +100,20 @@
 	}
 
 	/// <summary>
-	/// A GameObject must carry Text, Image and Slider components, or the missing one throws and
-	/// Main reports the failure. Lists print each element under name[i], recursing into nested
-	/// lists, and other values print through ToString.
+	/// Prints each line that describe gives for the value, label and value text together.
 	/// </summary>
 	static void show(string name, object value)
+	{
+		describe(name, value, (label, text) => Console.WriteLine(label + text));
+	}
+
+	/// <summary>
+	/// Hands emit one entry per line: the label with its separator, then the value text. A
+	/// GameObject must carry Text, Image and Slider components, or the missing one throws and
+	/// Main reports the failure. Lists give each element under name[i], recursing into nested
+	/// lists, and other values go through ToString.
+	/// </summary>
+	static void describe(string name, object value, Action<string, string> emit)
 	{
 		if (value is GameObject)
 		{
@@ -94,7 +121,7 @@
 			Text text = thing.GetComponent<Text>();
 			Image image = thing.GetComponent<Image>();
 			Slider slider = thing.GetComponent<Slider>();
-			Console.WriteLine(name + ": " + (thing.activeSelf ? "active" : "hidden")
+			emit(name + ": ", (thing.activeSelf ? "active" : "hidden")
 				+ " text=\"" + text.text.Replace("\n", "\\n") + "\" textcolor=" + hex(text.color)
 				+ " image=" + hex(image.color) + (image.sprite != null ? " sprite=" + image.sprite.name : "")
 				+ " slider=" + slider.value);
@@ -102,15 +129,37 @@
 		else if (value is IList && !(value is string))
 		{
 			IList list = (IList)value;
-			for (int i = 0; i < list.Count; i++) { show(name + "[" + i + "]", list[i]); }
+			for (int i = 0; i < list.Count; i++) { describe(name + "[" + i + "]", list[i], emit); }
 		}
 		else if (value is Camera)
 		{
 			Camera camera = (Camera)value;
-			Console.WriteLine(name + ": position=(" + camera.transform.position.x + ", " + camera.transform.position.y + ") size=" + camera.orthographicSize);
+			emit(name + ": ", "position=(" + camera.transform.position.x + ", " + camera.transform.position.y + ") size=" + camera.orthographicSize);
 		}
-		else if (value is Color) { Console.WriteLine(name + " = " + hex((Color)value)); }
-		else { Console.WriteLine(name + " = " + value); }
+		else if (value is Color) { emit(name + " = ", hex((Color)value)); }
+		else { emit(name + " = ", "" + value); }
+	}
+
+	/// <summary>
+	/// Checks the field named by words[1] against the words after it. The field is described as
+	/// show would print it, the labels are dropped, the values of all lines are joined, and both
+	/// sides are compared word by word, so runs of spaces do not matter. A list is written as its
+	/// element values one after another.
+	/// </summary>
+	static void expect(Scene scene, string[] words)
+	{
+		string name = words[1];
+		List<string> values = new List<string>();
+		describe(name, scene.field(name), (label, text) => values.Add(text));
+		string[] actual = string.Join(" ", values.ToArray()).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		string[] wanted = new string[words.Length - 2];
+		Array.Copy(words, 2, wanted, 0, wanted.Length);
+		expectations++;
+		bool same = actual.Length == wanted.Length;
+		for (int i = 0; same && i < actual.Length; i++) { same = actual[i] == wanted[i]; }
+		if (same) { Console.WriteLine("ok: " + name); return; }
+		failures++;
+		Console.WriteLine("mismatch: " + name + ": expected \"" + string.Join(" ", wanted) + "\" but was \"" + string.Join(" ", actual) + "\"");
 	}
 
 	// #RRGGBB, with the alpha behind it where it is not opaque.
